An exam can only be read from a row whose columns carry the bare table names. A query that joins exams to another table with its own SID or NAME cannot keep the two apart. Let callers convert an exam whose columns are all selected under a shared name prefix, and give query code a shared name for the creation time column too. Existing calls must give the same results.

ReadFromDataReader looks up seven fixed column names, from "SID" to "USING_STATE", on whatever row the reader is on. That suits a plain select from the exam table. In a join, names as general as SID, NAME and CODE are likely to exist on the other side as well. A query author who renames the exam columns to avoid the clash can no longer use this conversion, and one who does not rename them depends on which of two equally named columns the provider returns, which is usually the first. The second case is the worse one, because a wrong SID comes back without any error.

I want an overload that takes a column prefix and puts it in front of every name. Passing a full map of column names would be more flexible, but it makes each caller spell out seven entries for what is nearly always a uniform rename. Reading by ordinal offset would also separate the two tables, but it ties the entity to the order of the select list, which nothing here relies on today. A prefix keeps lookup by name and is easy to write in SQL aliases.

The prefixed lookup needs a base name for each column, and the FIELD_ constants are the obvious source. They have a gap: there is no constant for CREATE_TIME, and the comment above them admits that the reading code keeps its own literals. I add FIELD_CREATE_TIME with the value "CREATE_TIME" and build all seven lookups from the constants, so the comment has to change with them. The existing constants keep their names and values, which matters because the SQLite DAO uses several of them as parameter names.

The one-argument method stays as a separate method and passes an empty prefix on. I prefer that to an optional parameter, since already compiled callers keep the signature they bind to. Take a row with SID "E1" and NAME "Exam one": both the present lines and the new ones look up "SID" and "NAME" and give the same entity. Now take a joined row with EXAM_SID "E1", EXAM_NAME "Exam one" and another table's SID "R7". The present code asks for "SID" and puts "R7" in the exam. With the prefix "EXAM_" the new method asks for "EXAM_SID" and gets "E1".

The prefix applies to all seven columns, with no fallback to the bare name. If EXAM_CODE is missing from the select, the lookup should fail as it does for any unknown column, because quietly taking CODE would bring the mix-up back. A null prefix concatenates to the bare name, so it acts like an empty one. A test should put both SID and EXAM_SID in one row with different values, check every property through the prefixed call, and check that the one-argument call still reads the bare columns. A DataTable reader from the standard library is enough for that.

@@ -17,11 +17,11 @@
     public class CBT_TR_EXAM
     {
         /// <summary>
-        /// Column names for building queries. ReadFromDataReader uses its own string literals
-        /// instead, and CREATE_TIME has no constant, so renaming a column means editing both
-        /// places.
+        /// Column names for building queries. ReadFromDataReader looks its columns up by the same
+        /// constants, with the caller's prefix in front when one is given.
         /// </summary>
         public const string FIELD_SID = "SID";
+        public const string FIELD_CREATE_TIME = "CREATE_TIME";
         public const string FIELD_NAME = "NAME";
         public const string FIELD_CODE = "CODE";
         public const string FIELD_AUTHOR = "AUTHOR";
@@ -51,15 +51,26 @@
         /// </summary>
         public static CBT_TR_EXAM ReadFromDataReader(IDataReader reader)
         {
+            return ReadFromDataReader(reader, string.Empty);
+        }
+
+        /// <summary>
+        /// Converts the current row when its exam columns are selected under a common prefix, such
+        /// as EXAM_SID and EXAM_NAME for "EXAM_", so that a join can keep them apart from another
+        /// table's SID and NAME. The prefix applies to every column, without falling back to the
+        /// bare name. Like the overload above, it never calls Read itself.
+        /// </summary>
+        public static CBT_TR_EXAM ReadFromDataReader(IDataReader reader, string columnPrefix)
+        {
             return new CBT_TR_EXAM()
             {
-                SID = SQLValue.GetString(reader["SID"]),
-                CREATE_TIME = SQLValue.GetDateTime(reader["CREATE_TIME"]),
-                NAME = SQLValue.GetString(reader["NAME"]),
-                CODE = SQLValue.GetString(reader["CODE"]),
-                ICON_DATA_NAME = SQLValue.GetString(reader["ICON_DATA_NAME"]),
-                AUTHOR = SQLValue.GetString(reader["AUTHOR"]),
-                USING_STATE = SQLValue.GetInt(reader["USING_STATE"]),
+                SID = SQLValue.GetString(reader[columnPrefix + FIELD_SID]),
+                CREATE_TIME = SQLValue.GetDateTime(reader[columnPrefix + FIELD_CREATE_TIME]),
+                NAME = SQLValue.GetString(reader[columnPrefix + FIELD_NAME]),
+                CODE = SQLValue.GetString(reader[columnPrefix + FIELD_CODE]),
+                ICON_DATA_NAME = SQLValue.GetString(reader[columnPrefix + FIELD_ICON_DATA_NAME]),
+                AUTHOR = SQLValue.GetString(reader[columnPrefix + FIELD_AUTHOR]),
+                USING_STATE = SQLValue.GetInt(reader[columnPrefix + FIELD_USING_STATE]),
             };
         }
 
